Working with a board outline from managed code means hand-writing index loops over a count and a per-item call. That applies to contour segments, split lines and bending lines, and finding the regions a bending line crosses takes three calls in the right order. Callers should be able to read the whole contour, replace it as a single modification that is cancelled if a write fails, list or clear all split lines, list all bending lines, and get the region names for a given bending line, each in one step. A missing contour should be rejected before the outline is touched, and rebuilding stays the caller's decision. The native calling contract must not move.

The interface is a faithful picture of the native object, and that is the source of the awkwardness. Everything that is logically a list on a board outline is exposed as a count and an indexed accessor. Segments are written one at a time, and the comment there already says that the point count goes through a separate call and the two are not updated together. Split lines and bending lines follow the same count-and-index shape.

The region query is more awkward still. FindIntersectedRegions takes a bending line and returns nothing, so the caller has to ask for a count afterwards and then fetch names by index. None of those later calls mentions the bending line. If someone forgets the first call, or makes it for another line, the names probably still come back and belong to the wrong query.

The constraint that shapes the solution is the slot order. The native object is found by position only, so I cannot add convenience members to the interface. Even a member at the very end, after InvalidateBoardRegions, claims a slot that the native vtable may not have, and a call through it would land on whatever happens to be there. The declarations therefore stay exactly as they are, and only comments change inside the interface.

What remains is a static class beside the interface, with extension methods built purely from existing slots. The program already extends this type in that way: GetPullbackPrimitives is an extension on IPCB_BoardOutline that creates and destroys a group iterator. Those calls bind to interface members, which take precedence over extensions, so they keep their meaning. I give the new methods names with All or Intersected in them to make a clash with other extensions on the type unlikely.

I keep the class in the same file because it is meaningful only next to the declarations it combines, and a maintainer who reads about an indexed accessor should find the whole-list form close by. Short comments at the segment setter, the split line count, the bending line count and the region query point to it, and the header says that the helpers occupy no slots.

For reading, I return arrays rather than lazy sequences. A lazy sequence would interleave native calls with whatever the caller does in its loop body, and if that body changes the outline, the count and the indexes drift apart. An array is filled in one go, its length is the count reported at the start, and it needs no additional import. The cost is one pass of interop calls up front, which any caller that visits every item pays anyway.

Clearing the split lines shows why the snapshot matters. Take an outline with three split lines A, B and C, and assume the native list closes up after a deletion. A plain forward loop that rereads GetState_SplitLineCount deletes A at index 0, finds B and C left, deletes C at index 1, and stops because index 2 is no longer below the count of 1. B survives. With the new method the three references are collected first, and then A, B and C are each passed to DeleteSplitLine, so the result does not depend on how the native list shifts.

Replacing the contour has its own ordering trap. Suppose the outline has four points and the caller wants six. Writing segments 0 to 5 without first raising the count addresses indexes 4 and 5, which lie outside the current contour, and nothing on the managed side stops that. The new method sets the count to 6 and then writes indexes 0 through 5. Going from six points to four, it sets 4 and writes 0 through 3, so no stale tail is left within the reported count.

A contour that is only partly written is worse than one that was never changed, so the replacement runs between BeginModify and EndModify, and any exception while the count or a segment is being written leads to CancelModify and is then rethrown. I place EndModify after the protected block on purpose: if ending the modification itself fails, following it with a cancel would be a guess about native state. That CancelModify puts the earlier points back is what its name suggests, but it is probably worth confirming against the real object before anyone relies on it.

A null array is rejected with ArgumentNullException before BeginModify, so that mistake never opens a modification. I do not impose a minimum number of points. An empty array sets the count to zero, and whether the native side accepts that is its own rule; inventing a limit in the managed layer could refuse shapes that are legitimate, for example ones made of few arc segments.

I also leave rebuilding out of the replacement. The interface has separate members for rebuilding and validating, and a caller that changes the contour and then the split lines probably wants to rebuild once, at the end. Doing it silently inside would add a cost and a side effect the caller could not avoid. The comment on the method states this, so nobody expects the derived region to follow on its own.

For the regions, the new method takes the bending line, calls FindIntersectedRegions with it, and only then reads the count and the names. With a bending line that crosses two regions, the caller receives an array of two strings; with one that crosses none, an empty array rather than null. Since the query and the reads sit together, names left over from an earlier line are not mistaken for the current answer, provided no other code queries the same outline in between.

One assumption runs through all of this: indexes start at zero and end one below the count. The declarations speak of an index and a count but do not state the base, so I write the convention into the class comment and it still has to be checked against the native object. If one of the lists turned out to start at one, the correction would sit in this one class instead of in every caller.

Tests can use a managed fake of the interface that records calls. They should pin that reading four segments asks for indexes 0 to 3 in order, that replacement issues begin, count, writes and end in that sequence, and that a throwing write produces one cancel, no end, and the same exception. They should also pin that null reaches no native member, that clearing three split lines deletes all three even when the fake closes up its list, and that the region query comes before the count. A declaration-order check on the interface would be a sensible companion, since the order must stay as it is.

@@ -5,7 +5,9 @@
  * wide-character data, and structs and numbers by value. The members cover object state getters
  * and setters, geometry and transform operations, child-primitive access, pour settings, and
  * region, split-line and bending-line queries. The native object is found only by slot position,
- * so the declaration order of every member here is part of the contract.
+ * so the declaration order of every member here is part of the contract. Whole-list helpers for
+ * segments, split lines, bending lines and intersected regions sit in a static class after the
+ * interface, where they occupy no slots.
  */
 using System;
 using System.Text;
@@ -590,7 +592,8 @@
 
         /// <summary>
         /// Writes one segment at a time by index; the point count is set through a separate call,
-        /// so the two are not updated together by this interface.
+        /// so the two are not updated together by this interface. ReplaceAllSegments in
+        /// IPCB_BoardOutlineExtensions sets both within one modification.
         /// </summary>
         void SetState_Segments(int argI, TPolySegment argValue);
 
@@ -762,6 +765,10 @@
 			bool argUseHolesFromViaPad, [MarshalAs(UnmanagedType.I1)]
 			bool argUseEmbedded);
 
+        /// <summary>
+        /// Deleting a split line can change this count and the indexes that go with it, so code
+        /// that deletes several should collect them first, as DeleteAllSplitLines does.
+        /// </summary>
         int GetState_SplitLineCount();
 
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -781,7 +788,7 @@
 
         /// <summary>
         /// Bending lines are exposed as a count plus index-based access, with the index passed
-        /// unchecked to GetState_BendingLine.
+        /// unchecked to GetState_BendingLine. GetAllBendingLines collects them in one call.
         /// </summary>
         int GetState_BendingLinesCount();
 
@@ -800,6 +807,7 @@
 
         /// <summary>
         /// Returns nothing; whatever it finds is not handed back through this call.
+        /// GetIntersectedRegionNames pairs it with the calls that read the result.
         /// </summary>
         void FindIntersectedRegions([MarshalAs(UnmanagedType.Interface)]
 			IPCB_BendingLine argBendingLine);
@@ -825,4 +833,107 @@
         /// </summary>
         void InvalidateBoardRegions();
     }
+
+    /// <summary>
+    /// Whole-list operations on a board outline, built only from the slots declared above. They
+    /// live outside the interface because any member added there would claim a vtable slot that the
+    /// native object may not have. Indexes are taken to run from zero to one below the count.
+    /// </summary>
+    public static class IPCB_BoardOutlineExtensions
+    {
+        /// <summary>
+        /// Reads the full contour in index order. The array is a copy, so changing it leaves the
+        /// outline alone until it is handed to ReplaceAllSegments.
+        /// </summary>
+        public static TPolySegment[] GetAllSegments(this IPCB_BoardOutline argOutline)
+        {
+            TPolySegment[] segments = new TPolySegment[argOutline.GetState_PointCount()];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = argOutline.GetState_Segments(i);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Replaces the full contour as one modification, which is cancelled if any write fails.
+        /// The count is set first so that every index written lies inside the contour. The outline
+        /// is not rebuilt here; the caller decides when to do that.
+        /// </summary>
+        public static void ReplaceAllSegments(this IPCB_BoardOutline argOutline, TPolySegment[] argSegments)
+        {
+            if (argSegments == null)
+            {
+                throw new ArgumentNullException("argSegments");
+            }
+
+            argOutline.BeginModify();
+            try
+            {
+                argOutline.SetState_PointCount(argSegments.Length);
+                for (int i = 0; i < argSegments.Length; i++)
+                {
+                    argOutline.SetState_Segments(i, argSegments[i]);
+                }
+            }
+            catch
+            {
+                argOutline.CancelModify();
+                throw;
+            }
+            argOutline.EndModify();
+        }
+
+        /// <summary>
+        /// Collects the split lines present at the time of the call.
+        /// </summary>
+        public static IPCB_SplitBoardRegionLine[] GetAllSplitLines(this IPCB_BoardOutline argOutline)
+        {
+            IPCB_SplitBoardRegionLine[] splitLines = new IPCB_SplitBoardRegionLine[argOutline.GetState_SplitLineCount()];
+            for (int i = 0; i < splitLines.Length; i++)
+            {
+                splitLines[i] = argOutline.GetState_SplitLine(i);
+            }
+            return splitLines;
+        }
+
+        /// <summary>
+        /// Works from a collected list, so indexes that shift during deletion cannot skip a line.
+        /// </summary>
+        public static void DeleteAllSplitLines(this IPCB_BoardOutline argOutline)
+        {
+            foreach (IPCB_SplitBoardRegionLine splitLine in argOutline.GetAllSplitLines())
+            {
+                argOutline.DeleteSplitLine(splitLine);
+            }
+        }
+
+        /// <summary>
+        /// Collects the bending lines present at the time of the call.
+        /// </summary>
+        public static IPCB_BendingLine[] GetAllBendingLines(this IPCB_BoardOutline argOutline)
+        {
+            IPCB_BendingLine[] bendingLines = new IPCB_BendingLine[argOutline.GetState_BendingLinesCount()];
+            for (int i = 0; i < bendingLines.Length; i++)
+            {
+                bendingLines[i] = argOutline.GetState_BendingLine(i);
+            }
+            return bendingLines;
+        }
+
+        /// <summary>
+        /// Runs the region query for the given bending line and reads its result at once, so the
+        /// names cannot be left over from an earlier query. The array is empty if none are found.
+        /// </summary>
+        public static string[] GetIntersectedRegionNames(this IPCB_BoardOutline argOutline, IPCB_BendingLine argBendingLine)
+        {
+            argOutline.FindIntersectedRegions(argBendingLine);
+            string[] names = new string[argOutline.IntersectedRegionsCount()];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = argOutline.GetState_IntersectedRegionName(i);
+            }
+            return names;
+        }
+    }
 }
